The code that loads the login form is more general than its job. It hands over a list of folders although there is only ever one, works out the same folder path twice, and tests the chosen factory for null after that factory has already been used. A reader has to work through loops and branches that can never matter. Please simplify this so it reads as what it does: look in one folder, find the login part, show it. Behaviour must stay the same, including the silent skip when the folder is missing and a fresh form on every call.

LoadLogin asks AddInFormParts to build a catalog and then looks through the imported factories for the one whose metadata name is LoginComboBox. Both halves carry generality that nothing uses. The call passes a string array built on the spot with exactly one element, "\\MenuAuth", and the receiving method loops over that array. AddInFormParts is private, so no other class can be passing it a longer list, and the array and its loop only ever describe one folder.

Inside that loop the full path is built twice, once for the Directory.Exists test and once for the DirectoryCatalog constructor. The two expressions are identical and have to stay identical, because the test only makes sense if it covers the folder that is then opened. Writing the concatenation out twice leaves room for one to be changed without the other. A single local variable holding the path ties the check and the use together.

The second half has a similar leftover. Once the name matches, f is copied into a variable of the base type ExportFactory<IFormManageCompose>, and that copy is compared with null. The comparison cannot fail: the enclosing condition has just read f.Metadata["name"], so a null f would already have thrown there. The alias adds nothing either, since CreateExport is inherited and can be called on f directly. Removing both takes away one level of nesting around the lines that matter, which create the export, store it in LoginFrm and show it.

I considered replacing the foreach in LoadLogin with a query that picks the first match. It would work, but it needs another import and rewrites a search that is already clear, with its early return after the dialog. The awkwardness is in the body of the match and not in the search, so I leave the loop and its condition alone. I also considered passing a complete path from LoadLogin. That would move the read of Mtd.AssemblyDirectoryPre out of the try block in AddInFormParts, and a failure there would then be handled in a different place. Passing the folder suffix and joining it inside that try avoids the question.

Take an example where Mtd.AssemblyDirectoryPre is C:\App. Today the array holds \MenuAuth, the loop runs once, C:\App\MenuAuth is built for the existence test, and if the folder is there it is built again for a DirectoryCatalog limited to MenuAuthority.exe. With the simpler form the folder argument is \MenuAuth, the path C:\App\MenuAuth is built once, and the same single catalog is added with the same search pattern. If the folder does not exist, both forms add nothing and the container is created over an empty aggregate catalog.

For the selection, suppose the import yields two factories named Other and LoginComboBox, in that order. At present the first fails the comparison, the second matches, is copied to factory, passes the null test, and its export is created and shown. Afterwards the first still fails, the second still matches, and f.CreateExport() produces the export straight away. The return after ShowDialog stays, so a later factory with the same name is still ignored, and each call still creates a new part instance.

The remarks in the code need some care. The one about missing folders speaks of several of them, so it has to be reworded for one, and so does the one about each DirectoryCatalog. The warning that the export must not be disposed, because the keyboard and mouse hooks would disappear, has to survive next to the return. Nothing here should tempt anyone to wrap the export in a using block while tidying. The signature of LoadLogin and the type of LoginFrm are untouched, so callers need no adjustment.

A test would pin down the results and not the structure. With the folder absent, LoadLogin should return without showing a form. With a part named LoginComboBox available, LoginFrm should hold that part once the dialog closes, and a second call should yield a different instance. The modal dialog makes this awkward to automate, so a stub form that closes itself on load is probably the practical way to do it.

@@ -32,22 +32,19 @@
         [ImportMany(typeof(IFormManageCompose))]
         public IEnumerable<ExportFactory<IFormManageCompose, IDictionary<string, object>>> ext_FormPartLists { get; set; }
 
-        private void AddInFormParts(string[] Catalogs, Dictionary<string, string> systemConfig, Dictionary<string, Hashtable> languages)
+        private void AddInFormParts(string folder, Dictionary<string, string> systemConfig, Dictionary<string, Hashtable> languages)
         {
             try
             {
                 var aggregateCatalog = new AggregateCatalog();
-                // Folders that do not exist are skipped silently; if none exist, the catalog is
-                // empty and the import yields no factories.
-                foreach (var item in Catalogs)
+                // A folder that does not exist is skipped silently; the catalog is then empty and
+                // the import yields no factories.
+                string directory = Mtd.AssemblyDirectoryPre + folder;
+                if (System.IO.Directory.Exists(directory))
                 {
-                    if (System.IO.Directory.Exists(Mtd.AssemblyDirectoryPre + item))
-                    {
-                        // The search pattern limits each DirectoryCatalog to the file
-                        // MenuAuthority.exe in that folder; other assemblies there are not
-                        // scanned.
-                        aggregateCatalog.Catalogs.Add(new DirectoryCatalog(Mtd.AssemblyDirectoryPre + item, "MenuAuthority.exe"));
-                    }
+                    // The search pattern limits the DirectoryCatalog to the file
+                    // MenuAuthority.exe in that folder; other assemblies there are not scanned.
+                    aggregateCatalog.Catalogs.Add(new DirectoryCatalog(directory, "MenuAuthority.exe"));
                 }
 
                 var container = new CompositionContainer(aggregateCatalog);
@@ -77,7 +74,7 @@
             try
             {
                 /*从指定路径查找组件，把组件添加到内存对像中 需要两个参数，路径和组件名称*/
-                AddInFormParts(new string[] { "\\MenuAuth" }, SystemConfig, languages);
+                AddInFormParts("\\MenuAuth", SystemConfig, languages);
 
                 if (ext_FormPartLists != null)
                 {
@@ -88,21 +85,17 @@
                         if (f.Metadata["name"] as string == "LoginComboBox")
                         {
                             //创建窗体
-                            ExportFactory<IFormManageCompose> factory = f;
-                            if (factory != null)
-                            {
-                                // CreateExport builds a new part instance on every call, so each
-                                // LoadLogin call shows a fresh login form.
-                                ExportLifetimeContext<IFormManageCompose> export = factory.CreateExport();
+                            // CreateExport builds a new part instance on every call, so each
+                            // LoadLogin call shows a fresh login form.
+                            ExportLifetimeContext<IFormManageCompose> export = f.CreateExport();
 
-                                // ShowDialog blocks until the form closes. The return right after
-                                // it means only the first LoginComboBox part is ever used.
-                                LoginFrm = export.Value;
-                                ((Form)LoginFrm).ShowDialog();
+                            // ShowDialog blocks until the form closes. The return right after
+                            // it means only the first LoginComboBox part is ever used.
+                            LoginFrm = export.Value;
+                            ((Form)LoginFrm).ShowDialog();
 
-                                //不能调用Disposed方法，会导致键盘鼠标钩子消失
-                                return;
-                            }
+                            //不能调用Disposed方法，会导致键盘鼠标钩子消失
+                            return;
                         }
                     }
                 }
